Scanning variables for OIDC token requests fails when the collection holds an empty "Octopus.OpenIdConnect.Jwt" and no "Octopus" variable, because that reserved name is mistaken for an account variable's placeholder. The scan should pass over it, so that other accounts still get their requests. Other dangling placeholders must keep failing.

The scan treats every empty variable ending in ".OpenIdConnect.Jwt" as a placeholder and takes the rest of its name as the variable that holds the account. The key that CreateIdTokenRequest uses, "Octopus.OpenIdConnect.Jwt", has that same ending. If it sits empty in the collection, variableKey becomes "Octopus", a variable nobody needs to define, and the missing value turns into an empty string that goes to the account lookups. Neither is likely to find an account for an empty string, and the resulting exception ends the whole scan, so valid placeholders lose their requests too.

I want to skip that one name, but only when it yields no account. Skipping it unconditionally would be simpler, yet someone may have an account variable that really is called "Octopus", and its placeholder would then have exactly this name. That case works through the ordinary path today and should stay there. Skipping every placeholder with an empty account value is also tempting, but it would hide a broken reference that currently stops the scan.

With "Octopus.OpenIdConnect.Jwt" empty and "Octopus" absent, the present lines set accountIdOrName to "" and head for the exception; the new lines move on to the next variable. With "Project.Azure.OpenIdConnect.Jwt" empty and "Project.Azure" absent, accountIdOrName is also "", but the name differs from the fixed key, so the lookups still run and the failure remains. I compare names without regard to case, since Octostache variable names are, as far as I know, case-insensitive.

The fixed key is now needed in two places, so I give it one private constant, with its text unchanged because the token is stored under it. The header and the comment about the empty fallback also need to mention the exception. Tests should pin down the skipped reserved name alongside a valid placeholder, an "Octopus" variable that does name an account, and a dangling "Project.Azure" reference that still fails.

@@ -3,7 +3,8 @@
  * request can be built in three ways: for the first OIDC account in a set, for a given account
  * context under the key "Octopus.OpenIdConnect.Jwt", or for each empty variable whose name ends in
  * ".OpenIdConnect.Jwt". In that last case the rest of the name is another variable that holds the
- * account id or name. Before each such account's context is created, its custom claims are
+ * account id or name. The fixed key has the same ending, so it is passed over when it is empty and
+ * no "Octopus" variable names an account. Before each such account's context is created, its custom claims are
  * evaluated against the variables and placed on the shared execution context. Results without a
  * token leave the collection untouched.
  */
@@ -75,9 +76,16 @@
                     // "Project.Azure.OpenIdConnect.Jwt" gives the key "Project.Azure", whose value
                     // names the account.
                     var variableKey = key.Substring(0, key.LastIndexOf(".OpenIdConnect.Jwt", StringComparison.Ordinal));
-                    // A missing referenced variable falls back to an empty string, which is still
-                    // passed to the lookups.
+                    // A missing referenced variable falls back to an empty string. Except for the
+                    // fixed key below, that is still passed to the lookups.
                     var accountIdOrName = variableDictionary.Get(variableKey) ?? string.Empty;
+
+                    // The fixed key only looks like an account variable's placeholder. It is one
+                    // only when a variable named "Octopus" really holds an account.
+                    if (accountIdOrName.Length == 0 && string.Equals(key, FixedJwtKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     // Space accounts are tried first by id or name, and platform accounts only by
                     // id. When neither lookup finds an account, the exception ends the whole scan.
@@ -125,11 +133,13 @@
             return claims;
         }
 
+        const string FixedJwtKey = "Octopus.OpenIdConnect.Jwt";
+
         public OidcTokenRequest CreateIdTokenRequest(AccountOidcContext accountOidcContext)
         {
             // Every request built here uses the same fixed key, so the resulting token always goes
             // into that one variable.
-            return new OidcTokenRequest("Octopus.OpenIdConnect.Jwt", accountOidcContext);
+            return new OidcTokenRequest(FixedJwtKey, accountOidcContext);
         }
     }
 }
